Screens have no shared way to know whether the device can reach the internet. Each view model that submits incidents, logs in or registers would have to query and watch the network itself, and none does so here, so pages cannot show an offline notice or disable send buttons through bindings. The shared view model base should expose whether the device is online, and a matching offline flag, for every page. The value should stay current while the page is on screen, and subclasses should get a hook when it changes. Watching must stop when the page goes away.

The base view model gives every page three things: change-notifying properties through `SetProperty`, the appearing, disappearing and back commands wired to virtual callbacks, and a routing service. Xamarin.Essentials is already imported, but nothing in the class uses it. Nothing in the base tells a page whether the network is reachable. An incident app will often be used away from coverage, and a view model that wants to grey out a submit button or show a banner has to call `Connectivity` and manage the event subscription itself.

I want two bindable read-only properties. `IsConnected` is true only when `Connectivity.NetworkAccess` is `NetworkAccess.Internet`. `IsOffline` is simply its negation, because XAML bindings cannot invert a bool without a converter. I also want a protected virtual `OnConnectivityChanged(bool isConnected)` that does nothing by default, so a subclass can react, for example by retrying a queued upload, without subscribing to anything itself.

The tricky part is the lifetime of the subscription. `Connectivity.ConnectivityChanged` is a static event. If a view model subscribes in its constructor and never unsubscribes, the static event keeps every page's view model alive. The natural place to start and stop watching is page appearing and disappearing. But I cannot rely on `OnPageAppearing` and `OnPageDisappearing` for this. Several view models override them, and some, such as the main and loading view models, are `async` overrides that probably never call the base. Putting the subscription in the base callbacks would therefore silently fail for exactly those pages. So I point the two commands at private `HandlePageAppearing` and `HandlePageDisappearing` methods. Each starts or stops tracking and then returns the virtual callback's task. The overrides keep working unchanged, and `return base.OnPageDisappearing()` in the subclasses still returns the same do-nothing task.

The start and stop methods are guarded by an `_IsTrackingConnectivity` flag. Appearing twice without a disappearance, which can happen with some navigation patterns, then does not add the handler twice, and a disappearance without an appearance does not remove a handler that was never added. On start I also take an immediate reading from `Connectivity.NetworkAccess`. A page that opens while already offline therefore shows the right state instead of waiting for the next change.

The Essentials event can be raised off the UI thread. Bindings and subclass callbacks that touch UI-bound collections should run on the main thread, so the handler dispatches through `MainThread.BeginInvokeOnMainThread`. The dispatched work can run after the page has disappeared, so the lambda checks `_IsTrackingConnectivity` again before updating. A late event therefore does not touch a view model that is no longer on screen.

`UpdateConnectivity` reuses `SetProperty` with an explicit `nameof(IsConnected)`, because `CallerMemberName` would otherwise supply the helper's own name. Only when `SetProperty` reports a real change does it raise `PropertyChanged` for `IsOffline` and call `OnConnectivityChanged`. Repeated events with the same access level, which the platform often sends when switching between Wi-Fi and cellular, therefore do not wake the bindings or the subclass hook. `IsConnected`'s own notification comes first and `IsOffline`'s right after.

The starting value of `_IsConnected` is true. Before a page appears nobody has measured anything, and defaulting to offline would briefly flash an offline banner on every page. The cost is that the first reading on appearing counts as a change whenever the device is actually offline. I note that in the callback's comment.

Some examples. On Wi-Fi with `NetworkAccess.Internet`, the page appears, the reading matches the default, `SetProperty` returns false, and nothing is raised. `IsConnected` stays true and `IsOffline` false. If airplane mode is switched on while the page is up, the event carries `NetworkAccess.None`. On the main thread `_IsConnected` becomes false, `PropertyChanged` fires for `IsConnected` and then `IsOffline`, and `OnConnectivityChanged(false)` runs. Opening a page while already in airplane mode gives the same result during appearing. Behind a captive portal the access is `ConstrainedInternet`, which I deliberately treat as offline, since requests will not reach the server. Today none of these cases produces any signal at all.

A few other things need care. Other view models override `OnPropertyChanged`, the main one as `async void`, and they will now also see `IsConnected` and `IsOffline` names pass through. They switch on names they know, so that is probably harmless, but it is worth checking. Derived classes that construct their own commands do not exist here, since the command properties are get-only and set only in this constructor. The file header comment promises appearing and disappearing forward to callbacks, and that is still true, but it should also mention the reachability tracking.

For tests I would pin three things. Appearing twice then disappearing once leaves no handler attached. A `None` reading on appearing raises both property names in order and calls the hook once. A repeated `Internet` event raises nothing. Unit tests that run the appearing command on a plain .NET runner will hit Essentials' reference-assembly stubs, so those tests probably need a platform runner, or they should avoid running the appearing command.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the app's view models: property setters go through SetProperty so bindings are
  * notified only on real changes, and page appearing, disappearing and back-button commands forward
- * to overridable callbacks. A routing service is held for navigation.
+ * to overridable callbacks. A routing service is held for navigation. While a page is on screen,
+ * network reachability is tracked and exposed for binding as IsConnected and IsOffline.
  */
 using Sri.Xamarin.Models;
 using System.Collections.ObjectModel;
@@ -22,6 +23,8 @@
 		#region Fields
 		private bool _IsBusy = false;
         private string _Title = string.Empty;
+        private bool _IsConnected = true;
+        private bool _IsTrackingConnectivity = false;
         /// <summary>
         /// Static, so every view model instance shares one advertisement collection, created on
         /// first read of Advertisements.
@@ -40,6 +43,20 @@
 		{
 			get { return _Title; }
 			set { SetProperty(ref _Title, value); }
+		}
+
+		/// <summary>
+		/// True while the device reports full internet access. Assumed true until the page first
+		/// appears, then kept current until it disappears.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return _IsConnected; }
+		}
+
+		public bool IsOffline
+		{
+			get { return !_IsConnected; }
 		}
 
 		public IAsyncCommand PageAppearingCommand { get; }
@@ -64,8 +81,10 @@
 		#region Constructors
 		public BaseViewModel(IRoutingService routing)
 		{
-			this.PageAppearingCommand = new AsyncCommand(OnPageAppearing);
-            this.PageDisappearingCommand = new AsyncCommand(OnPageDisappearing);
+			// Connectivity tracking is wired here rather than in the virtual callbacks, so it still
+			// works for overrides that do not call the base implementation.
+			this.PageAppearingCommand = new AsyncCommand(HandlePageAppearing);
+            this.PageDisappearingCommand = new AsyncCommand(HandlePageDisappearing);
 			this.BackButtonCommand = new AsyncCommand<BackNavigationSource?>(OnBackButton);
 
             // A null routing argument falls back to the Splat service locator, so parameterless
@@ -95,9 +114,67 @@
 				await Routing.GoBack();
 			}
         }
+
+		/// <summary>
+		/// Called on the main thread after IsConnected changes while the page is shown. The reading
+		/// taken on appearing counts as a change only if it differs from the last known value.
+		/// </summary>
+		protected virtual void OnConnectivityChanged(bool isConnected)
+		{
+		}
         #endregion
 
         #region Methods
+		private Task HandlePageAppearing()
+		{
+			StartConnectivityTracking();
+			return OnPageAppearing();
+		}
+
+		private Task HandlePageDisappearing()
+		{
+			StopConnectivityTracking();
+			return OnPageDisappearing();
+		}
+
+		private void StartConnectivityTracking()
+		{
+			if (_IsTrackingConnectivity)
+				return;
+
+			_IsTrackingConnectivity = true;
+			Connectivity.ConnectivityChanged += OnConnectivityChangedEvent;
+			UpdateConnectivity(Connectivity.NetworkAccess);
+		}
+
+		private void StopConnectivityTracking()
+		{
+			if (!_IsTrackingConnectivity)
+				return;
+
+			Connectivity.ConnectivityChanged -= OnConnectivityChangedEvent;
+			_IsTrackingConnectivity = false;
+		}
+
+		private void OnConnectivityChangedEvent(object sender, ConnectivityChangedEventArgs e)
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				// The page may have disappeared between the event and this dispatch.
+				if (_IsTrackingConnectivity)
+					UpdateConnectivity(e.NetworkAccess);
+			});
+		}
+
+		private void UpdateConnectivity(NetworkAccess access)
+		{
+			if (SetProperty(ref _IsConnected, access == NetworkAccess.Internet, nameof(IsConnected)))
+			{
+				OnPropertyChanged(nameof(IsOffline));
+				OnConnectivityChanged(_IsConnected);
+			}
+		}
+
         /// <summary>
         /// Compares with the type's default equality comparer; on a change it stores the value,
         /// runs onChanged before raising PropertyChanged, and returns true. Example: setting IsBusy
